The bar-loader decoder describes each of its six parameters in two distant places: one branch in a long if/else chain that reads the value from the program line, and a separate block further down that supplies the machine's stored value. The branches also repeat the same fetch-and-mark steps by hand, so it is easy to add or correct a parameter in one place and miss the other. Please restructure it so that everything about one parameter sits together and the shared steps exist once. Decoded values, fallbacks and the elements marked valid must stay the same.

DecodeBarLoaderFunction fills six fields of a VariableIntializationIntergratedBarLoader. At present it does so in two passes. The first is a foreach over the address map, with an if/else chain that compares the key with "4852", "4855", "2876", "9089", "8338" and "9000". The second is a run of IsEmpty checks, one per field, that takes the machine's value when the line gave none.

The trouble is how that knowledge is spread. To find out how NumPince gets its value I have to find the "2876" branch in the chain and then the obligatoireNumPince block below it. Nothing ties the two together. A new parameter with a branch but no fallback would compile and simply stay empty when the line omits it; one with a fallback but no branch would ignore what the programmer wrote and leave the element unmarked.

The second weakness is the repetition inside the chain. Every branch calls First() on the list, passes the result to GetFunctionParameter, then goes back through element[keyValuePair.Key].First() to set IsValid. That is the same element reached by two routes, six times over. Forgetting the last statement in one branch would leave a correctly read value looking as if it had not been understood, and no other line would reveal it.

The loop itself adds little. The decoder knows exactly which six addresses it cares about, and the map is keyed by address, so walking every entry to compare its key is a roundabout lookup. If I ask the map for each address directly, the read can sit right above the matching IsEmpty check, and each field becomes one short block: read from the line, then fall back.

I considered turning the chain into a switch. It would be tidier, but it would keep the two passes apart, which is the main complaint. A table of descriptors, each with an address, a reader and a fallback, would also group things, but it needs a small type and three delegates per field to describe six assignments. The direct form leaves the existing fallback code where it is and is easier to follow.

The shared steps go into a private helper, ReadBarLoaderParameter. It takes the map, an address and a delegate that performs the assignment. If TryGetValue finds nothing it returns, which matches a key that never turns up in the loop. Otherwise it takes the first element, hands it to the delegate and sets IsValid to true.

I pass a delegate rather than making the helper generic with an out value. A generic version would have to call GetFunctionParameter with an open type parameter, and whether its signature and constraints allow that would still have to be checked. With a delegate, the calls remain GetFunctionParameter<double> and GetFunctionParameter<int>, assigned straight to the same properties as now. NumLigneFichierActionBBI and NumLigneMPP stay on int, and the other four stay on double.

The order inside the helper matters. Today the value is read first and the flag is set afterwards, so if GetFunctionParameter throws, the element is not marked. I keep that sequence, and a comment says why, because marking the element first would look harmless to someone tidying up later.

Take a line whose map has one element under "4852" carrying 3, and nothing under the other five addresses. Under the present lines the loop reaches that key, NumBarre becomes 3 and the element is marked valid; the IsEmpty check then leaves NumBarre alone, assuming 3 does not count as empty, and the other fields go to their machine values. Under the new lines the lookup for "4852" finds the same element, NumBarre becomes 3, the element is marked, and the other five lookups return without touching anything before their own fallbacks run.

Now take a line with two elements under "9000", the first carrying 12 and the second 15. Today only the first is used: NumLigneMPP becomes 12, the first element is marked, and the second keeps whatever IsValid state it had. The helper also uses First() alone, so the outcome is again 12 with only the first element marked. I would rather not decide here that a repeated address should win or be accepted, since that would alter what the decoder reports.

An address outside the six is ignored now because no branch matches it, and it is ignored afterwards because nobody asks for it; its elements are left as they were. An address present with an empty list makes First() throw InvalidOperationException in both forms. The keys are digit strings, so moving from a == comparison to the map's own lookup should make no difference, whatever comparer a sensible map uses.

One thing does change internally: the addresses are read in the fixed order of the fields instead of the order of the map, and each fallback runs right after its own read. For the final values this is irrelevant, because each block writes only its own field. It would matter only if GetFunctionParameter altered the machine variables or if a bad value's diagnostics depended on sequence. I take it to be a plain conversion, which is probably right, but that is worth confirming in its body before this goes in. If a read throws halfway, some fallbacks may already have been applied, which has no bearing on an object whose decoding failed.

The surrounding text needs care as well. The header comment says the decoder walks the map and falls back once the whole line has been read, and the method summary places the fallback afterwards; both would become untrue, so both need rewording. The remark about int and double belongs next to the first int field. The remark that the literal 9000 matches the line key above stays accurate, and the two numbers now sit within a few lines of each other. The decoder keeps its name and signature, and code that constructs EvoDECO20ISO_10 has nothing to adapt to.

Tests should pin down the values and the flags together. One case supplies all six addresses and expects every field from the line and every first element valid. One supplies none and expects all six machine values. A case per single address would catch a literal paired with the wrong field, the likeliest slip in this kind of rewrite. A repeated address should confirm that the second element's IsValid is untouched, and an unknown address should confirm the same for its element.

@@ -1,9 +1,9 @@
 /*
  * Extends the inherited table that maps each interpretable function type to the method that fills
  * it from a parsed program line, adding the EvoDECO-specific entries. Most entries point to
- * decoders outside this file; the bar-loader decoder is defined here. It walks the line's
- * address-to-elements map, copies the recognised values into the function object, and marks the
- * elements it consumed as valid. Once the line has been read, any field still empty falls back to
+ * decoders outside this file; the bar-loader decoder is defined here. It handles the fields one
+ * at a time: it looks up the field's address on the line, copies the value into the function
+ * object, and marks the element it consumed as valid. A field still empty after that falls back to
  * a machine variable. As a result, values written on the line always take precedence over the
  * stored ones.
  */
@@ -60,9 +60,30 @@
         }
 
         /// <summary>
-        /// Reads the bar-loader cycle's parameters from the program line and marks each recognised
-        /// address as understood. Afterwards, each field left empty is filled from the machine's
-        /// variables.
+        /// Hands the first element stored under the given address to the reader, then marks that
+        /// element as understood. Does nothing when the line does not carry the address.
+        /// </summary>
+        private static void ReadBarLoaderParameter(IDictionary<string, List<SyntaxAnalyserCodeElement>> element, string address, Action<string, SyntaxAnalyserCodeElement> readValue)
+        {
+            List<SyntaxAnalyserCodeElement> codeElements;
+            if (!element.TryGetValue(address, out codeElements))
+            {
+                return;
+            }
+
+            // Only the first element counts: further elements under the same address keep the
+            // IsValid state they already had.
+            SyntaxAnalyserCodeElement codeElement = codeElements.First();
+            readValue(address, codeElement);
+            // Set only after the value has been read, so an element whose reading throws is not
+            // marked as understood.
+            codeElement.IsValid = true;
+        }
+
+        /// <summary>
+        /// Reads the bar-loader cycle's parameters one by one. Each is taken from the program line,
+        /// where its address is marked as understood, and a field that is still empty is filled
+        /// from the machine's variables before the next parameter is handled.
         /// </summary>
         private void DecodeBarLoaderFunction(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> element, ProgramContext programContext)
         {
@@ -70,75 +91,42 @@
             // for, or called with, a function of another type.
             VariableIntializationIntergratedBarLoader variableIntializationIntergratedBarLoader =
                 (VariableIntializationIntergratedBarLoader) function;
-            // Keys are matched as exact strings, so an address not in the list below is skipped
-            // and its elements keep whatever IsValid state they already had.
-            foreach (var keyValuePair in element)
-            {
-                if (keyValuePair.Key == "4852")
-                {
-                    variableIntializationIntergratedBarLoader.NumBarre =
-                        GetFunctionParameter<double>(keyValuePair.Key, keyValuePair.Value.First());
-                    // Changing a property of an element while enumerating is allowed, because the
-                    // dictionary's set of keys is not modified.
-                    element[keyValuePair.Key].First().IsValid = true;
-                }
-                else if (keyValuePair.Key == "4855")
-                {
-                    variableIntializationIntergratedBarLoader.GrippeTube =
-                        GetFunctionParameter<double>(keyValuePair.Key, keyValuePair.Value.First());
-                    element[keyValuePair.Key].First().IsValid = true;
-                }
-
-                else if (keyValuePair.Key == "2876")
-                {
-                    variableIntializationIntergratedBarLoader.NumPince =
-                        GetFunctionParameter<double>(keyValuePair.Key, keyValuePair.Value.First());
-                    element[keyValuePair.Key].First().IsValid = true;
-                }
-
-                else if (keyValuePair.Key == "9089")
-                {
-                    variableIntializationIntergratedBarLoader.GrippeBarreDecoupeEncours =
-                        GetFunctionParameter<double>(keyValuePair.Key, keyValuePair.Value.First());
-                    element[keyValuePair.Key].First().IsValid = true;
-                }
-
-                else if (keyValuePair.Key == "8338")
-                {
-                    // The two line-number fields are read as int, while the four other fields are
-                    // read as double.
-                    variableIntializationIntergratedBarLoader.NumLigneFichierActionBBI =
-                        GetFunctionParameter<int>(keyValuePair.Key, keyValuePair.Value.First());
-                    element[keyValuePair.Key].First().IsValid = true;
-                }
-
-                else if (keyValuePair.Key == "9000")
-                {
-                    variableIntializationIntergratedBarLoader.NumLigneMPP = GetFunctionParameter<int>(keyValuePair.Key, keyValuePair.Value.First());
-                    element[keyValuePair.Key].First().IsValid = true;
-                }
-            }
+            // Each block below covers one field: the value on the line first, then the machine
+            // variable if the field is still empty. An address without a block is skipped and its
+            // elements keep whatever IsValid state they already had.
             // obligatoireNumBarre
+            ReadBarLoaderParameter(element, "4852", (address, codeElement) =>
+                variableIntializationIntergratedBarLoader.NumBarre = GetFunctionParameter<double>(address, codeElement));
             if (IsEmpty(variableIntializationIntergratedBarLoader.NumBarre))
             {
                 variableIntializationIntergratedBarLoader.NumBarre = GetVariableValueSafety(SpecificVariableAddress.NumBarre);
             }
             // obligatoireGrippeTube
+            ReadBarLoaderParameter(element, "4855", (address, codeElement) =>
+                variableIntializationIntergratedBarLoader.GrippeTube = GetFunctionParameter<double>(address, codeElement));
             if (IsEmpty(variableIntializationIntergratedBarLoader.GrippeTube))
             {
                 variableIntializationIntergratedBarLoader.GrippeTube = GetVariableValueSafety(SpecificVariableAddress.GrippageTubeBBI);
             }
             // obligatoireNumPince
+            ReadBarLoaderParameter(element, "2876", (address, codeElement) =>
+                variableIntializationIntergratedBarLoader.NumPince = GetFunctionParameter<double>(address, codeElement));
             if (IsEmpty(variableIntializationIntergratedBarLoader.NumPince))
             {
                 variableIntializationIntergratedBarLoader.NumPince = GetVariableValueSafety(SpecificVariableAddress.NumPince);
             }
             // obligatoireGrippeBarreDecoupeEncours
+            ReadBarLoaderParameter(element, "9089", (address, codeElement) =>
+                variableIntializationIntergratedBarLoader.GrippeBarreDecoupeEncours = GetFunctionParameter<double>(address, codeElement));
             if (IsEmpty(variableIntializationIntergratedBarLoader.GrippeBarreDecoupeEncours))
             {
                 variableIntializationIntergratedBarLoader.GrippeBarreDecoupeEncours = GetVariableValueSafety(SpecificVariableAddress.GrippeBarreDecoupeEncours);
             }
             // obligatoireNumLigneFichierActionBBI
+            // The two line-number fields, this one and the next, are read as int, while the four
+            // fields above are read as double.
+            ReadBarLoaderParameter(element, "8338", (address, codeElement) =>
+                variableIntializationIntergratedBarLoader.NumLigneFichierActionBBI = GetFunctionParameter<int>(address, codeElement));
             if (IsEmpty(variableIntializationIntergratedBarLoader.NumLigneFichierActionBBI))
             {
                 // If the stored variable is a double, Convert.ToInt32 rounds to the nearest
@@ -147,6 +135,8 @@
                 variableIntializationIntergratedBarLoader.NumLigneFichierActionBBI = Convert.ToInt32(GetVariableValueSafety(SpecificVariableAddress.NumLigneFichierActionBBI));
             }
             // obligatoireNumLigneMPP
+            ReadBarLoaderParameter(element, "9000", (address, codeElement) =>
+                variableIntializationIntergratedBarLoader.NumLigneMPP = GetFunctionParameter<int>(address, codeElement));
             if (IsEmpty(variableIntializationIntergratedBarLoader.NumLigneMPP))
             {
                 // The variable is addressed by the literal 9000, the same number used as the line
